The point does not follow its target at the same speed on every machine. At full speed it moves by a fixed amount each time it is updated, however much time has passed, so at 60 updates per second it travels twice as fast as at 30, and below 30 it lags. The speed setting is documented as per second and should hold at any update rate, with smooth motion between updates. The speed at 30 updates per second should stay as it is. Reported positions may trail by a thirtieth of a second, and a long pause must not cause a long catch-up.

The present `update` measures the time since the last call and turns it into `deltaTimeWeight`, which is 1 when a thirtieth of a second has passed. That weight goes into `maxA` and nowhere else in the lines that matter here. At the end of the method the position moves by `faceX += faceVX` and `faceY += faceVY`, with no weight at all. The velocity is measured against `maxV`, which is `FACE_PARAM_MAX_V / FRAME_RATE`, a distance per thirtieth of a second, yet it is applied once per call.

So half of the time correction is there and half is missing. With the default values `maxV` is about 0.178 and full speed takes 4.5 steps. At 60 calls per second the weight is about 0.5, `maxA` is about 0.0198, and full speed is reached after nine calls, which is the documented 0.15 seconds. From then on each call moves the point by 0.178, which makes about 10.7 units per second where the setting says 5.33. At 20 calls per second the same arithmetic gives about 3.6.

The obvious small repair is to multiply the two position updates by `deltaTimeWeight`. I don't take it, because the speed reduction just above them, by `maxV2 / curV`, is a per-move quantity, and `maxV2` probably depends on `maxA`, so the braking would still vary with the call rate. Scaling only the last two lines would correct the cruising speed and leave the approach to the target different on every machine. Getting that right with a variable weight means deriving the braking rule again, and its feel at 30 calls per second would be at risk.

Instead I advance the motion in fixed steps of one thirtieth of a second. `update` adds the elapsed milliseconds to a pending amount and runs one step for every full `STEP_MSEC` in it. Inside a step the weight is always 1, so `maxA` becomes simply `maxV` divided by the number of steps to full speed, about 0.0395 by default. That is what the present formula gives at exactly 30 calls per second, so the rest of the calculation can stay as it is and keeps the behaviour it has at that rate.

Fixed steps alone would look bad. At 60 calls per second about every second call would run no step and the point would stand still for that frame, and at 30 a clock that counts whole milliseconds would sometimes give no step and later two. So I keep the position before the latest step in `prevX` and `prevY`, and `getX` and `getY` return a point between that and the current one, by the fraction of a step still pending. The price is that what callers read is one step, about 33 ms, behind the computed position. Extrapolating ahead with the velocity would avoid the delay, but it would overshoot whenever the target turns, so I prefer the delay.

With calls every 16 ms at full speed in one direction, the present lines move the point by 0.178 each time. Under the new ones the pending amount goes from 32 to 48, one step runs, and 14.67 remains. The reading goes from 0.96 of one step to 0.44 of the next, a move of 0.48 steps or about 0.085. Sixteen milliseconds at 5.33 units per second is also 0.085, so the reading advances evenly even though the steps don't line up with the calls.

A long gap needs a decision. After two seconds without a call, the present weight is 60, `maxA` is far above `maxV`, and the point still moves at most 0.178. Without a limit the new loop would run 60 steps, and after an hour in the background more than a hundred thousand. I cap the pending amount at five steps, so one call moves the point by at most about 0.89 with the default speed and any further time is dropped. That keeps the speed right down to six calls per second; below that the motion slows, which seems better than a leap.

The clock may also go backwards if it follows the system time, which it probably does. Today that gives a negative weight and a negative `maxA` for a single call. With a running total it would be worse, since a large negative amount would hold the point still until real time had made up for it. I therefore count a negative difference as zero and take the new time as the reference.

The order within a step matters. `prevX` and `prevY` are taken from the current position before anything else happens, so a step that leaves the point where it is makes both positions equal and the reading settles on the point itself. If the old values were stored only when the point moves, a resting point could be reported somewhere along its last move. The first call still only records the time, and before any step both positions are zero, so the getters return zero as well.

For callers the members keep their names and signatures. The model class sets `TIME_TO_MAX_SPEED` and `FACE_PARAM_MAX_V` on its drag instance, calls `update` and passes `getX` and `getY` on, and the body instance feeds two angle parameters; all of that works unchanged. What they will notice is the speed. If the gaze values were chosen by eye at 60 frames per second, the gaze will now move about half as fast there, and those values should be checked. The comments also need to speak of steps where they spoke of frames.

A test should drive the same target at several call rates, say 20, 30 and 60 per second, and require nearly the same position after the same time, apart from millisecond rounding. It should also check that readings at 60 advance on every call while the point is travelling, that a gap of several seconds moves it no more than five steps, and that a point at rest reads the same on repeated calls. Whether `UtSystem.getUserTimeMSec` can be given a controlled time still has to be checked; otherwise such a test has to wait in real time with generous tolerances.

@@ -4,18 +4,26 @@
 /// <summary>
 /// Two-axis form of L2DTargetPoint3Theatre: the point (x, y) follows the target set by Set with
 /// limited speed and acceleration, slowing near it. Used for the drag and body directions.
+/// The motion is computed in fixed steps of 1 / FRAME_RATE second, and getX and getY return a
+/// point between the last two steps, so the speed does not depend on how often update is called.
 /// </summary>
 public class L2DTargetPointTheatre
 {
     /// <summary>
-    /// Maximum speed per second; divided by FRAME_RATE it is the per-frame limit.
+    /// Maximum speed per second; divided by FRAME_RATE it is the per-step limit.
     /// </summary>
     public float FACE_PARAM_MAX_V = 5.3333335F;
     /// <summary>
     /// Seconds to reach full speed.
     /// </summary>
     public float TIME_TO_MAX_SPEED = 0.15F;
+    /// <summary>
+    /// Motion steps per second, whatever the rate at which update is called.
+    /// </summary>
     public const int FRAME_RATE = 30;
+    private const float STEP_MSEC = 1000.0f / FRAME_RATE;
+    // The most time one update makes up for; the rest of a longer pause is dropped.
+    private const float MAX_PENDING_MSEC = 5 * STEP_MSEC;
     private float faceTargetX = 0.0F;
     private float faceTargetY = 0.0F;
     private float faceX = 0.0F;
@@ -23,6 +31,11 @@
     private float faceVX = 0.0F;
     private float faceVY = 0.0F;
     private long lastTimeSec = 0;
+    // Position before the latest step.
+    private float prevX = 0.0F;
+    private float prevY = 0.0F;
+    // Time passed that is not yet covered by a step.
+    private float pendingMSec = 0.0F;
 
     public L2DTargetPointTheatre()
     {
@@ -36,18 +49,20 @@
 
     public float getX()
     {
-        return faceX;
+        return prevX + (faceX - prevX) * (pendingMSec / STEP_MSEC);
     }
 
     public float getY()
     {
-        return faceY;
+        return prevY + (faceY - prevY) * (pendingMSec / STEP_MSEC);
     }
 
+    /// <summary>
+    /// Runs as many motion steps as fit in the time since the last call and keeps the remainder
+    /// for the next one.
+    /// </summary>
     public void update()
     {
-        float maxV = FACE_PARAM_MAX_V / FRAME_RATE;
-
         // The first call only records the time.
         if (0 == lastTimeSec)
         {
@@ -56,11 +71,29 @@
         }
 
         long curTimeSec = UtSystem.getUserTimeMSec();
-        float deltaTimeWeight = (float)(curTimeSec - lastTimeSec) * FRAME_RATE / 1000.0f;
+        // A clock that was set back counts as no time passed.
+        long elapsed = Math.Max(0L, curTimeSec - lastTimeSec);
         lastTimeSec = curTimeSec;
 
-        float frameToMaxSpeed = TIME_TO_MAX_SPEED * FRAME_RATE;
-        float maxA = deltaTimeWeight * maxV / frameToMaxSpeed;
+        pendingMSec = Math.Min(pendingMSec + elapsed, MAX_PENDING_MSEC);
+        while (pendingMSec >= STEP_MSEC)
+        {
+            step();
+            pendingMSec -= STEP_MSEC;
+        }
+    }
+
+    /// <summary>
+    /// Moves the point by one step of 1 / FRAME_RATE second.
+    /// </summary>
+    private void step()
+    {
+        // Taken first, so that a point at rest has both positions equal.
+        prevX = faceX;
+        prevY = faceY;
+
+        float maxV = FACE_PARAM_MAX_V / FRAME_RATE;
+        float maxA = maxV / (TIME_TO_MAX_SPEED * FRAME_RATE);
 
         float dx = faceTargetX - faceX;
         float dy = faceTargetY - faceY;
@@ -96,6 +129,7 @@
             faceVY *= maxV2 / curV;
         }
 
+        // The velocity is a distance per step, so it is added once per step.
         faceX += faceVX;
         faceY += faceVY;
     }
